RowReader sets its starting position twice when it is built, and Read stores a position that may not exist before correcting it. Make the position handling simple enough to follow at a glance, because GetValue depends on it. Callers must see the same rows and return values.

The constructor sets cursor.Count to -1 through the local y, assigns columnNames and schema, and then sets it to -1 again through the local m. Nothing between the two touches the cursor, so one of them is pure repetition. Read has a related problem. It writes the incremented position into the cursor first, tests the cursor against schema.GetCount(), and on failure overwrites it with -1 through another local. The cursor briefly holds an index that may be past the end, and the outcome is spread over two branches that each set a bool, one of them also resetting the cursor.

I want each method to write the cursor once. In the constructor I keep the final assignment, after the arguments are stored, and write the literal directly. In Read I work out the candidate position in num, decide whether a row exists there, and store either num or -1. A shared reset helper is the other obvious route, but it would wrap a single assignment and still leave Read writing twice. The null assignments at the top of the constructor have nothing to do with the position, so I leave them alone.

Take two rows with the cursor at 1. Today Read stores 2, finds 2 >= 2, stores -1 and returns false; afterwards it finds 2 < 2 false, stores -1 and returns false. With the cursor at -1 and one row, both forms leave it at 0 and return true. A null schema still short-circuits before GetCount is called, giving -1 and false.

The negated condition needs care: the "or" of a null check and >= becomes an "and" of a non-null check and <. If GetCount ever threw, the cursor would now stay where it was instead of having advanced, though a plain count probably never does. The comment in Read remains accurate. A test should pin down an empty list, a null list, and a full pass followed by another Read, which must land on row 0 again.

@@ -25,15 +25,11 @@
 			this.columnNames = null;
 			this.schema = null;
 
-			int y = -1;
-			this.cursor.Count = y;
-
 			this.columnNames = a;
 
 			this.schema = c;
 
-			int m = -1;
-			this.cursor.Count = m;
+			this.cursor.Count = -1;
 		}
 
 		/// <summary>
@@ -42,22 +38,11 @@
 		/// <returns></returns>
 		public override bool Read()
 		{
-			bool result;
 			// Each call advances the cursor. Past the last row, or with no rows list, the cursor
 			// resets to -1 and the call returns false, so a further Read starts over at row 0.
 			int num = this.cursor.Count + 1;
-			this.cursor.Count = num;
-			bool flag = this.schema == null || this.cursor.Count >= this.schema.GetCount();
-			if (flag)
-			{
-				int num2 = -1;
-				this.cursor.Count = num2;
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = this.schema != null && num < this.schema.GetCount();
+			this.cursor.Count = result ? num : -1;
 			return result;
 		}
 
